In the Game scene the pause controls are dead. Tapping Pause does nothing, and the pause menu's Resume, Reset and Menu buttons have no handlers. The pause menu is also live from the first frame. Because of that, a tap on "Reset" or "Menu" during normal play lands on the pause menu's inert copy and never reaches the working FailedMenu button.

What is wanted:
- The pause menu starts closed.
- Pause opens it, and Resume closes it again.
- The pause menu's Reset and Menu behave like their FailedMenu counterparts.

Scripts and tests can then drive a pause and resume through taps.

Today the Game scene builds Pause as a bare `Add<Button>` under Buttons. Resume, Reset and Menu are built the same way under PauseMenu. The comment above them says outright that tapping them does nothing. PauseMenu is made with `Make`, so it is an active root child of Canvas like everything else. FailedMenu comes after it and holds Reset and Menu wired to `menu.ResetButton` and `menu.MainMenuButton`.

The comment there notes that Program.Tap takes the first active object of a name. So with PauseMenu always active, a tap on "Reset" finds the pause menu's button first and runs no listener. The working FailedMenu Reset is effectively unreachable.

Take a game just loaded. At present, tapping "Pause" invokes an empty onClick. Tapping "Reset" hits PauseMenu's Reset, which is active and earlier in the hierarchy, and again nothing happens.

After the change, the same "Reset" tap at start finds PauseMenu inactive. It falls through to FailedMenu's Reset and runs `menu.ResetButton`. Tapping "Pause" deactivates the Pause button and activates PauseMenu. After that, "Reset" reaches the pause menu's Reset, which now runs the same `menu.ResetButton`. "Resume" reverses the pause: PauseMenu goes inactive and Pause comes back.

For Reset and Menu on the pause menu, the obvious handlers are the ones FailedMenu already uses on the same InGameMenu. These are the only InGameMenu entry points this scene touches, and a reset or a return to the main menu should not depend on which of the two menus was tapped.

For opening and closing, the only thing I can rely on here is the active state of the objects. InGameMenu has no field that points at PauseMenu or at the Pause button, so it probably does not manage them. So Pause and Resume simply swap which of the two objects is active. I put that in a small `Swap(hide, show)` helper that returns a UnityAction, in the same spirit as `Button` and `HoldControl`. One helper covers both directions, and the two lambdas then read as mirror images rather than four inline `SetActive` calls.

I considered hiding the whole Buttons bar while paused. I rejected it because CoinBox lives there too, and the coin count should stay on screen. Only the Pause button itself is hidden, so it cannot be tapped again while its menu is open. This relies on `GameObject.SetActive` from UnityEngine. The engine already tracks `activeSelf` for Program's lookups, so `SetActive` is probably supported the same way, but that still has to be checked.

Ordering matters in two ways. The Pause button is created before PauseMenu so that Buttons keeps its child order of Camera, Pause, CoinBox. Its listener therefore has to be attached once `pause` exists, so I keep the button in a local and add the listener right after PauseMenu is made.

PauseMenu is switched off only after Resume, Reset and Menu are added, so its children are built exactly as before and simply sit inactive. The Canvas child order stays the same: Controls, Buttons, PauseMenu, FailedImage, FailedMenu. Both the comment above Pause and the one above the FailedMenu buttons become false and have to be rewritten. The names still collide, but the first active match is now the pause menu's button only while it is open, and both copies run the same handler.

Edge cases. If the failed state shows while the game is paused, "Reset" and "Menu" hit the pause menu's copies, which now behave identically, so nothing is lost. Tapping "Resume" while PauseMenu is closed cannot happen through Program.Tap, because the button is inactive. Pause and Resume are not tied to any time scale or to InGameMenu state. They only show and hide the menu, and any freezing of play remains with InGameMenu.

A test should pin down the following. PauseMenu is inactive after the Game scene loads. A "Reset" tap at start reaches `menu.ResetButton`. "Pause" leaves Pause inactive and PauseMenu active, and "Resume" restores both. While paused, "Menu" runs `MainMenuButton`.

@@ -184,20 +184,26 @@
         Set(controls, "rightArrow", Arrow(HoldControl("Right", sets.GetChild(2), controls.RightArrowDown, controls.RightArrowUp)));
         var buttons = Make("Buttons", canvas.transform).transform;
         Button("Camera", buttons, cameras.CycleCameras);
-        // Pause, Resume and the pause menu's Reset and Menu get no listeners here, so tapping them
-        // does nothing.
-        Add<Button>("Pause", buttons);
+        // Pause gets its listener once PauseMenu exists, further down, so that Buttons keeps its
+        // child order: Camera, Pause, CoinBox.
+        var pauseButton = Add<Button>("Pause", buttons);
         var coinBox = Make("CoinBox", buttons).transform;
         Add<Image>("CoinIcon", coinBox);
         Add<Text>("CoinText", coinBox).text = "0";
         var pause = Make("PauseMenu", canvas.transform).transform;
-        Add<Button>("Resume", pause);
-        Add<Button>("Reset", pause);
-        Add<Button>("Menu", pause);
+        // Pause hides itself and opens PauseMenu; Resume closes the menu and brings Pause back.
+        // The menu's Reset and Menu run the same handlers as the FailedMenu buttons below.
+        pauseButton.onClick.AddListener(Swap(pauseButton.gameObject, pause.gameObject));
+        Button("Resume", pause, Swap(pause.gameObject, pauseButton.gameObject));
+        Button("Reset", pause, menu.ResetButton);
+        Button("Menu", pause, menu.MainMenuButton);
+        // PauseMenu starts closed: its buttons are built, but it stays inactive, and Program.Tap
+        // passes over it until Pause is tapped.
+        pause.gameObject.SetActive(false);
         Add<Image>("FailedImage", canvas.transform);
         var failed = Make("FailedMenu", canvas.transform).transform;
-        // These share their names with the pause menu's buttons. Program.Tap takes the first
-        // active one, so the FailedMenu buttons are reached only while PauseMenu is inactive.
+        // These share their names and handlers with the pause menu's buttons. Program.Tap takes
+        // the first active one, so while PauseMenu is open its buttons are the ones reached.
         Button("Reset", failed, menu.ResetButton);
         Button("Menu", failed, menu.MainMenuButton);
         var ads = Make("AdvertisementInGame").AddComponent<AdvertisementInGame>();
@@ -344,6 +350,19 @@
         Set(controls, upField, Add<CanvasGroup>(hold.name + " up", hold.transform));
     }
 
+    /// <summary>
+    /// A listener that switches one object off and another on, as Pause and the pause menu's
+    /// Resume do for each other.
+    /// </summary>
+    static UnityAction Swap(GameObject hide, GameObject show)
+    {
+        return () =>
+        {
+            hide.SetActive(false);
+            show.SetActive(true);
+        };
+    }
+
     static CanvasGroup Arrow(Hold hold)
     {
         // The group goes on the hold object itself, so Program.Describe prints it as "(Left 0.3)".
